The projection table can only be searched from the OM side: by OM projection name, then by parameter number. Someone holding FGDC metadata has the FGDC name or short name instead and must walk the collections by hand to get back to the OM entry. Allow projections and their parameters to be looked up by either FGDC name, ignoring case and surrounding blanks, returning every match. Existing lookups must stay as they are.

The table is one-directional today. GetProjection trims and upper-cases its argument and looks for it among the keys of m_oFGDCProjections, which are OM names, and GetParameter looks for a number among the keys of m_oFGDCParameters. Each entry also carries its FGDC name and short name, but no lookup takes them. Suppose an entry is keyed ALBERS CONIC and its FGDC name is "Albers Conical Equal Area". GetProjection("albers conic") finds it, while GetProjection("Albers Conical Equal Area") builds the key ALBERS CONICAL EQUAL AREA, misses, and returns null. That is right for an OM lookup, but it leaves anyone reading FGDC metadata with no way back except a loop of their own.

I add FindProjections to the table and FindParameters to a single projection, each taking one FGDC name. With the same entry, FindProjections(" albers conical equal area ") trims the text, compares it without regard to case, and returns a list holding that one projection. I leave GetProjection alone instead of letting it fall back to FGDC names, because a caller that gets null today for an unknown OM name should keep getting null, and a fallback would blur which vocabulary the argument belongs to.

Both new lookups return a list. The OM key is unique in a SortedList, but nothing makes an FGDC name unique: two OM methods may well map to one FGDC projection, and two numbered parameters may share a name. Returning only the first would hide that ambiguity. A second index keyed by FGDC name would have to hold lists as well, and I expect the table to be small enough that a plain pass over Values is fine. It also gives a stable order: OM name for projections, parameter number for parameters.

The edge cases are about absent values. The string Equals overload that takes a StringComparison gives false for a null argument, so a projection lacking either FGDC name is simply not matched on it. A parameter's missing names are probably empty strings, so a blank search would match every incomplete parameter; both methods therefore return an empty list for a blank name. GetParameter rejects negative numbers, which keeps a parameter stored under -1 out of reach, and FindParameters skips negative OMEnum values for the same reason, since such a result has no usable OM number. A null argument throws in the new methods, just as it does in GetProjection.

The header comment describes how the table is queried, so it needs a sentence on the reverse direction. A test should pin down a match on the full name and on the short name, mixed case with blanks around it, two projections sharing one FGDC name coming back in OM name order, an unknown or blank name giving an empty list, and a parameter without om_enum never being returned. It should also confirm that GetProjection still returns null for a name that is only an FGDC name.

@@ -3,7 +3,8 @@
  * parameter number. FGDCProjections reads the file once in its constructor, building one
  * FGDCProjection per method element, and each of those builds one FGDCParameter per parameter
  * child. After that the table is only queried: GetProjection finds a projection by its trimmed,
- * upper-cased om_name, then GetParameter finds a parameter by its om_enum value.
+ * upper-cased om_name, then GetParameter finds a parameter by its om_enum value. FindProjections
+ * and FindParameters go the other way, from an FGDC name or short name to the matching entries.
  */
 using GeoEngine.UTF8.Interop;
 using System;
@@ -76,6 +77,25 @@
             if (m_oFGDCProjections.ContainsKey(strKey)) return m_oFGDCProjections[strKey];
             else return null;
         }
+
+        /// <summary>
+        /// All projections whose fgdc name or short name matches, in OM name order. Several OM
+        /// projections can share one fgdc name; the list is empty when none matches.
+        /// </summary>
+        public List<FGDCProjection> FindProjections(string strFGDCName)
+        {
+            List<FGDCProjection> oMatches = new List<FGDCProjection>();
+            string strName = strFGDCName.Trim();
+            if (strName.Length == 0) return oMatches;
+
+            foreach (FGDCProjection oFGDCProjection in m_oFGDCProjections.Values)
+            {
+                if (strName.Equals(oFGDCProjection.FGDCProjectionName, StringComparison.OrdinalIgnoreCase) ||
+                    strName.Equals(oFGDCProjection.FGDCShortName, StringComparison.OrdinalIgnoreCase))
+                    oMatches.Add(oFGDCProjection);
+            }
+            return oMatches;
+        }
         #endregion
     }
 
@@ -150,6 +170,27 @@
 
             if (m_oFGDCParameters.ContainsKey(sOMParameterEnum)) return m_oFGDCParameters[sOMParameterEnum];
             else return null;
+        }
+
+        /// <summary>
+        /// All parameters whose fgdc name or short name matches, in om_enum order.
+        /// </summary>
+        public List<FGDCParameter> FindParameters(string strFGDCName)
+        {
+            List<FGDCParameter> oMatches = new List<FGDCParameter>();
+            string strName = strFGDCName.Trim();
+            if (strName.Length == 0) return oMatches;
+
+            foreach (FGDCParameter oFGDCParameter in m_oFGDCParameters.Values)
+            {
+                // As in GetParameter, an entry without a valid om_enum is never returned.
+                if (oFGDCParameter.OMEnum < 0) continue;
+
+                if (strName.Equals(oFGDCParameter.FGDCName, StringComparison.OrdinalIgnoreCase) ||
+                    strName.Equals(oFGDCParameter.FGDCShortName, StringComparison.OrdinalIgnoreCase))
+                    oMatches.Add(oFGDCParameter);
+            }
+            return oMatches;
         }
         #endregion
     }
